The boletins list in the app can only show one page of patients at a time. The page object keeps the patients but forgets which range of records was asked for, and it cannot tell whether the Service has more. So the screen cannot offer a "load more" or continuous scroll, and each new page replaces the one shown. The page result should remember its record range and say whether more records may follow. It should also be able to take in the following page, keeping each patient and call pair only once.

Today `ConsultaBoletinsDTO` is a thin wrapper. It has a `Pacientes` list, a parameterless constructor, and a constructor that projects the Service's `InfoPaciente[]` into `InfoPacientesBoletinsDTO` items, giving an empty list when the array is null. That is all it knows. The web service method that builds it takes a `registroInicial` and a `registroFinal`, so a page is always asked for a specific record range. That range is lost as soon as the DTO is built. On the app side the adapter simply replaces its list with `consulta.Pacientes.ToList()`, and the fragment resets to a new empty consulta. Nothing lets a second page continue the first.

So there are two gaps. The DTO cannot say where it sits in the result set, and it cannot say whether asking for the next range is worthwhile. I want both to live in the page object itself, because that object is what travels from the core to the screen. The screen should not have to keep a parallel record of ranges and guess at the end of the list.

I am adding nullable `RegistroInicial` and `RegistroFinal` properties, a computed `ProximoRegistroInicial`, and a `PossuiMaisRegistros` flag. The setters are private. The values come from a new constructor overload that takes the array plus the two bounds. The existing constructors stay exactly as they are, so `new ConsultaBoletinsDTO()` in the fragment and the adapter still gives an empty list. For those, the range is simply null, and `ProximoRegistroInicial` is null too, because lifted int arithmetic on a null stays null. Null says "range unknown" more honestly than inventing a zero or a minus one, since I am not sure whether the Service counts records from zero or from one.

In the new constructor I treat `registroFinal` as inclusive, and I write that down in the parameter docs. This still has to be checked against the Service, but it matches the usual reading of a start and end pair. The overload chains to `this(pacientes)`, so the null-array rule and the projection are not written twice. It rejects a negative start, or an end before the start, with `ArgumentOutOfRangeException`. I considered `ValidationException` here, but that one is for bad user input coming from the screen, while a wrong range is a programming error. The "more records" test is a full page: if the count reaches `registroFinal - registroInicial + 1`, there may be more. I compute the capacity in `long`, because a request from 0 to `int.MaxValue` would otherwise overflow.

Merging goes into an `Acrescenta` method rather than a static combiner or a new page-list type. The adapter already holds one consulta, and growing that same object fits how it is used. The method demands a page whose `RegistroInicial` equals this consulta's `ProximoRegistroInicial`. If this consulta has no known range, or the next page does not follow on, it throws `InvalidOperationException`. That is better than silently leaving gaps or overlaps. Passing the same instance is also rejected, because its start can never equal its own end plus one. A null argument throws `ArgumentNullException`.

Duplicates need care. Between two calls the Service's ordering can shift, so a patient and call pair already shown may come back at the head of the next page. I key on `CodigoPaciente` together with `CodigoChamado`, because one patient can have several calls and those are separate rows. I build the key as a string rather than a value tuple, so I do not depend on the ValueTuple type being present on every target. The method returns how many patients were really added, so the screen can tell a page that brought nothing new. After merging, `RegistroFinal` and `PossuiMaisRegistros` take the new page's values, while `RegistroInicial` keeps the first page's start.

Here is a worked example. Under the present code, asking for 0 to 19 and getting 20 patients gives a DTO with 20 items and no other facts. Asking for 20 to 39 gives a separate DTO of, say, 7 items, and the screen shows only those 7. Under the new code, the first page gives `RegistroInicial` 0, `RegistroFinal` 19, `ProximoRegistroInicial` 20 and `PossuiMaisRegistros` true. Take the second page with 7 items, one of which repeats the last pair of the first page. `Acrescenta` returns 6 and the list holds 26. `RegistroFinal` becomes 39 and `PossuiMaisRegistros` is false, because 7 is less than the capacity of 20. A null array with range 0 to 9 gives an empty list and false.

The class summary, which calls the object one page, no longer fits once it can hold several pages joined together, so I reword it. Nothing else in the file changes. The filter, the item class and the download DTO keep their behaviour, and every existing call compiles and behaves as before. Making the web service call the new overload and having the fragment call `Acrescenta` are follow-ups outside this class.

The tests should cover these cases:
- A full page sets the flag, and a short page or a null array clears it.
- The legacy constructors leave both bounds and `ProximoRegistroInicial` null.
- An inverted or negative range throws.
- `Acrescenta` rejects a non-contiguous page and a consulta with no range.
- Merging skips repeated pairs but keeps the same patient under another call, and it returns the right count.
- The end of the combined range moves forward while its start stays put.

@@ -39,11 +39,23 @@
     }
 
     /// <summary>
-    /// Página de pacientes com boletim.
+    /// Página de pacientes com boletim, ou várias páginas seguidas já reunidas.
     /// </summary>
     public class ConsultaBoletinsDTO
     {
         public List<InfoPacientesBoletinsDTO> Pacientes { get; } = new List<InfoPacientesBoletinsDTO>();
+
+        /// <summary>Primeiro registro pedido ao Service (nulo: faixa desconhecida).</summary>
+        public int? RegistroInicial { get; private set; }
+
+        /// <summary>Último registro pedido ao Service, inclusive (nulo: faixa desconhecida).</summary>
+        public int? RegistroFinal { get; private set; }
+
+        /// <summary>Verdadeiro quando a última página veio cheia, ou seja, pode haver mais registros.</summary>
+        public bool PossuiMaisRegistros { get; private set; }
+
+        /// <summary>Registro inicial a pedir para a próxima página (nulo: faixa desconhecida).</summary>
+        public int? ProximoRegistroInicial => RegistroFinal + 1;
 
         public ConsultaBoletinsDTO() { }
 
@@ -57,6 +69,41 @@
                     CodigoChamado = p.CodigoChamado,
                     Nome = p.Nome
                 }));
+        }
+
+        /// <param name="pacientes">Página devolvida pelo Service (nula: vazia)</param>
+        /// <param name="registroInicial">Primeiro registro pedido</param>
+        /// <param name="registroFinal">Último registro pedido, inclusive</param>
+        public ConsultaBoletinsDTO(DCConsultaBoletins_V2_15_0.InfoPaciente[] pacientes, int registroInicial, int registroFinal)
+            : this(pacientes)
+        {
+            if (registroInicial < 0 || registroFinal < registroInicial)
+                throw new ArgumentOutOfRangeException(nameof(registroFinal), $"Faixa de registros inválida: {registroInicial} a {registroFinal}.");
+            RegistroInicial = registroInicial;
+            RegistroFinal = registroFinal;
+            // A full page means the Service may still have more; a short or empty one is the end.
+            PossuiMaisRegistros = Pacientes.Count >= (long)registroFinal - registroInicial + 1;
+        }
+
+        /// <summary>
+        /// Junta a página seguinte a esta consulta, para rolagem contínua da lista.
+        /// </summary>
+        /// <returns>Quantos pacientes foram de fato acrescentados</returns>
+        public int Acrescenta(ConsultaBoletinsDTO proximaPagina)
+        {
+            if (proximaPagina == null)
+                throw new ArgumentNullException(nameof(proximaPagina));
+            if (ProximoRegistroInicial == null || proximaPagina.RegistroInicial != ProximoRegistroInicial)
+                throw new InvalidOperationException("A página não continua a consulta atual.");
+
+            // The list may shift between calls, so a patient already shown for the same call
+            // number can come again at the top of the next page; it is kept only once.
+            var existentes = new HashSet<string>(Pacientes.Select(p => $"{p.CodigoPaciente}/{p.CodigoChamado}"));
+            int antes = Pacientes.Count;
+            Pacientes.AddRange(proximaPagina.Pacientes.Where(p => existentes.Add($"{p.CodigoPaciente}/{p.CodigoChamado}")));
+            RegistroFinal = proximaPagina.RegistroFinal;
+            PossuiMaisRegistros = proximaPagina.PossuiMaisRegistros;
+            return Pacientes.Count - antes;
         }
     }
 
